Building the native entry index states several of its rules more than once. The executable-section test and the address-window test are each written out twice, every branch row stores its target address twice, and branch decoding is buried inside the constructor's nested loops. Anyone adjusting one of these has to find and match the other copy, and a mismatch would silently change which ranges are considered safe. Each rule and each stored address should exist in one place, and branch decoding should be readable by itself. Which entries are indexed, query results, their order and the probe notes must stay exactly as they are.

The constructor does two scans. The first reads an eight-byte value at each offset and keeps it if it falls between `imageBase` and `limit`. The second walks the sections that carry the 0x20000000 bit, tries to decode a relative branch at each byte, and keeps the branch if its target falls in the same window. Both scans feed sorted tables that `HasNoInteriorEntries` queries later. The behaviour is fine. The trouble is that several facts behind it are written twice.

The section test is the first of these. The `valid` expression asks whether every section either lacks the 0x20000000 bit or fits in `raw`, while the loop further down filters on the opposite form of the same test. The two have to agree, because the loop indexes `raw` directly and relies on the bounds having been checked for exactly the sections it visits. If someone widened the filter and forgot the validation, the scan could run past the array. I want one list of executable sections that both the check and the loop use.

Turning the check round is safe, because "no bit, or fits" over all sections is the same as "fits" over only the sections with the bit. An image with no such section still passes, since `All` over an empty list is true, just as it is today when every section satisfies the first half. The one difference is that the list is built even when `imageBase` is too large for the window. That costs a small allocation and changes no result, because `valid` is still false in that case.

The window test is the second duplicate: `target >= imageBase && target < limit` appears once per scan. I move it into a small predicate named `IsInWindow`. It can be called from the constructor because `imageBase` and `limit` are both assigned before either scan starts. I keep the upper bound exclusive. `Covers` also compares against these fields, but it takes an exclusive range end and so uses `end <= limit`. That is a different question, and I leave it alone.

The third duplicate is in the data. A branch is stored as a row keyed by its target, and the row's value is a pair of source and target, so the target sits there twice. The only reason is that `InRange` returns values without their keys, while the branch loop needs the target for its probe note. If `InRange` hands back the key along with the value, the branch table needs only the source address. `RangeIndex` is a private nested class, so its return type can change without any other class being affected.

That change carries one real risk. The old pair was ordered source first, and the new rows are ordered target first, yet both elements are `ulong`, so the compiler would accept a swap. The loop therefore has to deconstruct as `(ulong target, ulong source)`. Getting this wrong would be serious, because a target returned by the query always lies inside the range. If it were read as the source, every branch would look internal and the guard would accept ranges it should refuse.

Decoding is the remaining awkward part. Inside two nested loops, the code picks an opcode size and a displacement size with a chained conditional, overrides both for the 0x0f form, checks the bounds, and then reads the displacement. I put this in a static method that reports the instruction length and displacement, or false if there is no complete branch at that position. A switch over the first byte fits the rules well, since each form becomes one arm giving both sizes. The constructor then only has to compute the target and record it.

Take the bytes e8 10 00 00 00 at a source address of 0x180001000, with an image base of 0x180000000. Today the sizes are 1 and 4, so the target is 0x180001000 + 1 + 4 + 0x10, which is 0x180001015, and the row is (0x180001015, (0x180001000, 0x180001015)). With the new code the length is 5, the target is the same, and the row is (0x180001015, 0x180001000). A short backward jump, eb fe at 0x180001020, has a length of 2 and a displacement of -2, so it targets itself in both versions. The `unchecked` context stays around the addition because converting a negative displacement to `ulong` depends on it.

The bounds near the end of a section need care. The present check skips when `cursor > end - opcodeSize - displacementSize`, and comparing against `end - length` is the same arithmetic. An e8 at `end - 5` is still decoded, while 0f 85 at `end - 5` is still skipped because it needs six bytes. A 0x0f in the last byte must not look at the byte after it, so the `cursor + 1 < end` condition stays as a guard in front of that read. When the guard fails, the switch falls to its default arm, the displacement size is 0, and the method returns false.

I considered dropping the `order` field and the second sort as well, since pointer rows are already added in offset order. Branch rows are added section by section, though, and nothing here promises that the sections are sorted by address. The first offending row decides which probe note is written, so I leave the ordering as it is.

The pointer loop also receives the target now, but it ignores it and goes on reading the value from `raw` for its note. Using the key would leave the `raw` parameter with no purpose, and `NativeBodyEquivalence` passes that argument, so the signature has to remain. The signatures of `Covers` and `HasNoInteriorEntries` are unchanged for the same reason.

A test should build a small image containing each branch form and confirm that a range is refused when a branch from outside lands strictly inside it. It should also confirm that the range is accepted when the branch lands on its first address, when the source lies inside the range, and when `provenNonEntrySource` returns true for the source. The outside case is the one that catches swapped addresses: the e8 example above must make the range from 0x180001010 to 0x180001030 fail when no proof is supplied. Truncated branches at the end of a section deserve a case for both the five-byte and the six-byte form.

@@ -27,7 +27,7 @@
     /// Keeps each branch's own address so callers can tell outside branches from a range's own
     /// jumps.
     /// </summary>
-    private readonly RangeIndex<(ulong source, ulong target)> branches;
+    private readonly RangeIndex<ulong> branches;
     private readonly ulong imageBase, limit;
     private readonly bool valid;
 
@@ -35,10 +35,11 @@
     {
         this.imageBase = imageBase;
         var p = new List<(ulong, int)>();
-        var b = new List<(ulong, (ulong source, ulong target))>();
+        var b = new List<(ulong, ulong)>();
+        var executableSections = sections.Where(s => (s.Characteristics & 0x20000000) != 0).ToList();
         // Every section with the 0x20000000 bit must lie within raw and be addable to imageBase,
         // and imageBase + 0xffffffff must not overflow.
-        valid = imageBase <= ulong.MaxValue - 0xffffffffUL && sections.All(s => (s.Characteristics & 0x20000000) == 0 || (ulong)s.RawOffset + s.RawSize <= (ulong)raw.Length && imageBase <= ulong.MaxValue - s.Rva - s.RawSize);
+        valid = imageBase <= ulong.MaxValue - 0xffffffffUL && executableSections.All(s => (ulong)s.RawOffset + s.RawSize <= (ulong)raw.Length && imageBase <= ulong.MaxValue - s.Rva - s.RawSize);
         limit = valid ? imageBase + 0xffffffffUL : 0;
         if (valid)
         {
@@ -47,40 +48,61 @@
             for (int o = 0; o <= raw.Length - 8; o++)
             {
                 ulong target = BinaryPrimitives.ReadUInt64LittleEndian(raw.AsSpan(o, 8));
-                if (target >= imageBase && target < limit)
+                if (IsInWindow(target))
                     p.Add((target, o));
             }
 
-            foreach (var section in sections.Where(x => (x.Characteristics & 0x20000000) != 0))
+            foreach (var section in executableSections)
             {
                 int end = (int)(section.RawOffset + section.RawSize);
                 for (int cursor = (int)section.RawOffset; cursor < end; cursor++)
                 {
                     ulong source = imageBase + section.Rva + ((ulong)cursor - section.RawOffset);
-                    byte first = raw[cursor];
-                    // Every byte is decoded as if an instruction began there: 0xe8/0xe9 carry a
-                    // 4-byte displacement, 0x70-0x7f, 0xe0-0xe3 and 0xeb carry one byte, and other
-                    // bytes carry none and are skipped; 0x0f followed by 0x80-0x8f is the two-byte
-                    // form with a 4-byte displacement.
-                    int opcodeSize = 1, displacementSize = first is >= 0xe8 and <= 0xe9 ? 4 : (first is >= 0x70 and <= 0x7f or >= 0xe0 and <= 0xe3 or 0xeb) ? 1 : 0;
-                    if (first == 0x0f && cursor + 1 < end && raw[cursor + 1] >= 0x80 && raw[cursor + 1] <= 0x8f)
-                        (opcodeSize, displacementSize) = (2, 4);
-                    if (displacementSize == 0 || cursor > end - opcodeSize - displacementSize)
+                    // Every byte is decoded as if an instruction began there.
+                    if (!TryReadBranch(raw, cursor, end, out int length, out int displacement))
                         continue;
-                    int displacement = displacementSize == 1
-                        ? unchecked((sbyte)raw[cursor + opcodeSize])
-                        : BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(cursor + opcodeSize, 4));
                     // Displacement counts from the instruction's end: 0xe8 at S with displacement
                     // 0x10 gives S + 1 + 4 + 0x10 = S + 0x15.
-                    ulong target = unchecked(source + (ulong)opcodeSize + (ulong)displacementSize + (ulong)displacement);
-                    if (target >= imageBase && target < limit)
-                        b.Add((target, (source, target)));
+                    ulong target = unchecked(source + (ulong)length + (ulong)displacement);
+                    if (IsInWindow(target))
+                        b.Add((target, source));
                 }
             }
         }
 
         pointers = new RangeIndex<int>(p);
-        branches = new RangeIndex<(ulong, ulong)>(b);
+        branches = new RangeIndex<ulong>(b);
+    }
+
+    // limit itself is outside the window.
+    private bool IsInWindow(ulong target) => target >= imageBase && target < limit;
+
+    /// <summary>
+    /// Decodes the bytes at cursor as a relative branch that has to fit before end. On success,
+    /// length counts the opcode and displacement bytes together.
+    /// </summary>
+    private static bool TryReadBranch(byte[] raw, int cursor, int end, out int length,
+        out int displacement)
+    {
+        // 0xe8/0xe9 carry a 4-byte displacement, 0x70-0x7f, 0xe0-0xe3 and 0xeb carry one byte, and
+        // other bytes carry none; 0x0f followed by 0x80-0x8f is the two-byte form with a 4-byte
+        // displacement.
+        (int opcodeSize, int displacementSize) = raw[cursor] switch
+        {
+            0xe8 or 0xe9 => (1, 4),
+            >= 0x70 and <= 0x7f or >= 0xe0 and <= 0xe3 or 0xeb => (1, 1),
+            0x0f when cursor + 1 < end && raw[cursor + 1] is >= 0x80 and <= 0x8f => (2, 4),
+            _ => (1, 0),
+        };
+        length = opcodeSize + displacementSize;
+        displacement = 0;
+        if (displacementSize == 0 || cursor > end - length)
+            return false;
+
+        displacement = displacementSize == 1
+            ? unchecked((sbyte)raw[cursor + opcodeSize])
+            : BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(cursor + opcodeSize, 4));
+        return true;
     }
 
     internal bool Covers(ulong start, ulong end) =>
@@ -91,7 +113,7 @@
     {
         // Querying from start + 1 lets the range's own first address be referenced freely, and end
         // is exclusive.
-        foreach (int offset in pointers.InRange(start + 1, end))
+        foreach (var (_, offset) in pointers.InRange(start + 1, end))
         {
             if (LayoutProbe.Enabled)
                 LayoutProbe.RecordNote("native-guard-interior-pointer", start.ToString("X"),
@@ -99,7 +121,7 @@
             return false;
         }
 
-        foreach ((ulong source, ulong target) in branches.InRange(start + 1, end))
+        foreach ((ulong target, ulong source) in branches.InRange(start + 1, end))
         {
             // A branch from inside [start, end) is allowed; one from elsewhere only when
             // provenNonEntrySource vouches for its source.
@@ -127,7 +149,7 @@
                 .OrderBy(row => row.target).ToArray();
         }
 
-        internal IEnumerable<T> InRange(ulong start, ulong end)
+        internal IEnumerable<(ulong target, T value)> InRange(ulong start, ulong end)
         {
             // Lower bound: low ends at the first row with target >= start.
             int low = 0, high = rows.Length;
@@ -145,7 +167,7 @@
                 result.Add(rows[i]);
             // Restores input order, so results come back in scan order rather than target order.
             result.Sort((left, right) => left.order.CompareTo(right.order));
-            return result.Select(row => row.value);
+            return result.Select(row => (row.target, row.value));
         }
     }
 }
